The reader wrapper decides once, at construction, whether it builds a local or a LAN reader. However, every later call to Read, the two indexers and GetBytes asks the connection again which mode it is in. If the connection's Local_Or_Lan changes while a reader is still open, the call goes to the reader that was never created and fails with a null reference, even though valid results are waiting in the other reader.

The wrapper should keep serving the reader it actually built for its whole life. The disconnected and no-reader results must stay as they are: false, a single space, and null.

The constructor looks at Cmd.Conn.Local_Or_Lan once. For LocalBase it fills drLocal from Cmd.cmdLocal.ExecuteReader(). For LanBase it fills drLan with a new ZenlerixDataReaderLan over Cmd.cmdLan. For any other value both stay null. After that, the object never changes which reader it holds. The accessors, though, do not use that choice. Read, this[string], this[int] and GetBytes each switch on Cmd.Conn.Local_Or_Lan again at call time, so they follow the connection's current mode rather than the mode the results came from.

That gap matters as soon as the connection's mode can move while a reader is open. Callers loop on Read for a while, for example a while loop over Reader2.Read() followed by Reader2.GetBytes(0), or the grid-filling loop. Suppose the reader was built under LanBase and Local_Or_Lan now reads LocalBase. Read then takes the LocalBase case and calls drLocal.Read() on a null field, which throws NullReferenceException. The LAN reader that holds the rows is simply ignored. The same happens in both indexers and in GetBytes. The reverse case fails the same way: built local, later reporting LAN, the code calls drLan on null.

There is a quieter case too. If the mode matched neither case at construction, both readers are null. Today that gives false, " " and null only while the mode stays unmatched. Once it later reads LocalBase or LanBase, the accessors dereference a null reader and throw.

The file's own header already describes the intended behaviour: the reader is chosen once in the constructor, and Read, the indexers and GetBytes are forwarded to whichever reader was created. The code should dispatch on that fact instead of re-deriving it. The simplest reliable signal is which field the constructor filled. drLocal is non-null exactly when the constructor took the LocalBase path, and drLan is non-null exactly when it took the LanBase path. So I replace each switch on Local_Or_Lan with a check of drLocal first and then drLan.

I considered storing the mode in a field at construction and switching on that. That means declaring a field of the type behind Local_Or_Lan. The case labels suggest it is an enum nested in ZenlerixConnectionExecute, but that is probably so rather than certain. It would also keep a second source of truth beside the reader fields themselves. Checking the fields directly ties dispatch to what really exists, and it needs nothing from outside this file.

The ConnState check stays exactly where it is in every accessor. When Cmd.Conn.ConnState is false, Read still returns false, both indexers still return a single space, and GetBytes still returns null. When neither reader was built, the new null checks fall through to the same three results. That matches what the code gives today when the mode matches neither case. Only the trigger changes from "no mode matches" to "no reader exists", so I reword the comment in the string indexer to say that. I also extend the header comment and the constructor's summary so they state that the accessors no longer consult Local_Or_Lan.

Read keeps its local variable read, which starts at false. Inside the ConnState branch it becomes drLocal.Read() when drLocal exists, otherwise drLan.Read() when drLan exists. This is the same value the old if-then-assign produced for each case. The empty default branch goes away because the fall-through already leaves read false.

In GetBytes, the local branch keeps its three calls unchanged and in the same order. The first call with a null buffer gives the length used to size resultBuffer, the second copies into it, and the third repeats the copy with int.MaxValue as the length. I only move them under the new if, which shifts them one tab to the left, and keep their comment. The LAN branch still returns drLan.GetBytes(i) directly. Each path keeps the same return points, so for a connection whose mode never changes, every caller gets exactly what it gets today.

If both public fields were somehow non-null, for instance because outside code assigned them, the local reader wins. The constructor never fills both, so this is only a tie-break for a state the class does not create itself. Preferring local mirrors the order of the cases in the existing switches. The fields stay public and keep their names and types, because other code may read them.

Here is one worked example. The reader is built while Local_Or_Lan is LanBase, and the connection is connected. Then the mode reads LocalBase. Under the present lines, Read() enters the LocalBase case and throws NullReferenceException on drLocal, and this["Title"] does the same. Under the new lines, drLocal is null and drLan is not, so Read() returns drLan.Read(), this["Title"] returns drLan["Title"], and GetBytes(0) returns drLan.GetBytes(0). Those are the values the same calls give when the mode stays LanBase.

A second example: the mode matched neither case at construction, so both fields are null, and it later reads LanBase. Today Read throws on drLan. With the new lines, Read returns false, both indexers return " " and GetBytes returns null. Those are the results the mode-less state already gives. Disconnected calls are untouched in both examples, because the ConnState test still comes first.

A test should build the wrapper in LAN mode, flip the connection's mode to local, and check that Read, both indexers and GetBytes return the LAN reader's data without throwing, then do the mirror case starting from local. It should also construct with an unmatched mode, switch to a valid one, and expect false, a single space and null. Finally, it should set ConnState to false on a fully built reader and confirm the same three results, so the disconnected behaviour is pinned down as well.

@@ -1,7 +1,9 @@
 /*
  * Wraps a command's results in either a local or a LAN reader, chosen once in the constructor from
  * the connection's Local_Or_Lan, and forwards Read, the indexers and GetBytes to whichever reader
- * was created. Each accessor first checks the connection's ConnState; when it is false, Read gives
+ * was created. The accessors dispatch on that reader, not on the connection's current mode, so a
+ * later change of Local_Or_Lan cannot send a call to the reader that was never built. Each accessor
+ * first checks the connection's ConnState; when it is false, or when no reader was built, Read gives
  * false, the indexers give a single space and GetBytes gives null.
  */
 using System;
@@ -20,7 +22,8 @@
 
 		/// <summary>
 		/// Throws ArgumentNullException for a null command; if Local_Or_Lan matches neither case,
-		/// both readers stay null.
+		/// both readers stay null. The reader built here is the one every accessor forwards to
+		/// afterwards; the accessors do not consult Local_Or_Lan again.
 		/// </summary>
 		public ZenlerixDataReaderExecute(ZenlerixCommandExecute pCmd)
 		{
@@ -42,20 +45,12 @@
 		{
 			bool read = false;
 			if(Cmd.Conn.ConnState)
-				switch(Cmd.Conn.Local_Or_Lan)
-				{
-					case ZenlerixConnectionExecute.Conn.LocalBase:
-						if(drLocal.Read())
-							read = true;
-						break;
-					case ZenlerixConnectionExecute.Conn.LanBase:
-						if(drLan.Read())
-							read = true;
-						break;
-
-					default:
-						break;
-				}
+			{
+				if(drLocal != null)
+					read = drLocal.Read();
+				else if(drLan != null)
+					read = drLan.Read();
+			}
 			return read;
 		}
 
@@ -64,15 +59,14 @@
 			get
 			{
 				if(Cmd.Conn.ConnState)
-					switch(Cmd.Conn.Local_Or_Lan)
-					{
-						case ZenlerixConnectionExecute.Conn.LocalBase:
-							return drLocal[name];
-						case ZenlerixConnectionExecute.Conn.LanBase:
-							return drLan[name];
-					}
-				// A single space, not null, comes back when disconnected or when neither mode
-				// matches.
+				{
+					if(drLocal != null)
+						return drLocal[name];
+					if(drLan != null)
+						return drLan[name];
+				}
+				// A single space, not null, comes back when disconnected or when no reader was
+				// built.
 				return " ";
 			}
 		}
@@ -82,13 +76,12 @@
 			get
 			{
 				if(Cmd.Conn.ConnState)
-					switch(Cmd.Conn.Local_Or_Lan)
-					{
-						case ZenlerixConnectionExecute.Conn.LocalBase:
-							return drLocal[i];
-						case ZenlerixConnectionExecute.Conn.LanBase:
-							return drLan[i];
-					}
+				{
+					if(drLocal != null)
+						return drLocal[i];
+					if(drLan != null)
+						return drLan[i];
+				}
 				return " ";
 			}
 		}
@@ -98,18 +91,19 @@
 			byte[] resultBuffer = null;
 
 			if(Cmd.Conn.ConnState)
-				switch(Cmd.Conn.Local_Or_Lan)
+			{
+				if(drLocal != null)
 				{
-					case ZenlerixConnectionExecute.Conn.LocalBase:
-						// The first call, given no buffer, supplies the count that sizes the array
-						// before the copy on the next line.
-						resultBuffer = new byte[drLocal.GetBytes(i, 0, null, 0, int.MaxValue)];
-						drLocal.GetBytes(i, 0, resultBuffer, 0, resultBuffer.Length);
-						drLocal.GetBytes(i, 0, resultBuffer, 0, int.MaxValue);
-						return resultBuffer;
-					case ZenlerixConnectionExecute.Conn.LanBase:
-						return drLan.GetBytes(i);
+					// The first call, given no buffer, supplies the count that sizes the array
+					// before the copy on the next line.
+					resultBuffer = new byte[drLocal.GetBytes(i, 0, null, 0, int.MaxValue)];
+					drLocal.GetBytes(i, 0, resultBuffer, 0, resultBuffer.Length);
+					drLocal.GetBytes(i, 0, resultBuffer, 0, int.MaxValue);
+					return resultBuffer;
 				}
+				if(drLan != null)
+					return drLan.GetBytes(i);
+			}
 			return null;
 		}
 	}
